When TryParse gives up on a token list because one of its tokens contains "Я" and matches no known item, it returns null, but the tokens before it have already been recorded. Their entries stay in the caller's list and their items stay in the container, so a refused list still influences later matching. An attribute token that carries the same value twice fails differently, with an ArgumentException halfway through registration. A null result should leave both the list and the container untouched, and repeated attribute values should be accepted. Lists that parse today must give the same result.

TryParse reports failure by returning null, and it can do so at two very different moments. If TryParseList finds nothing, null comes back before anything has happened. If an unmatched token contains "Я", null comes back from inside the loop over the tokens, and by then every earlier token has been processed in full. The caller sees the same null in both cases and has no means of telling them apart by the return value.

The second kind of failure is the trouble. For an unmatched token the loop creates a CharItem, copies the values, records an occurrence, puts the item into Items, registers its keys in m_Dic and appends a CharItemVar to res. None of that is undone when a later token ends the call. The comment above the check admits as much for res, but says nothing about the container, which keeps the new items, their keys and their occurrences.

Take a container that holds no first-person item yet, and a token list with "ИВАН" followed by "Я". Today the first token creates an item, and res gains one entry. The second token matches nothing and contains "Я", so the method returns null with that entry still in res and the "ИВАН" item still in Items. I want the same null, with res as long as it was before and Items unchanged.

There is a second way to stop halfway. For attribute tokens the lookup keys are the raw values, copied with AddRange, so a value that occurs twice in the token becomes two keys. Registration then calls m_Dic.Add for each key, relying on a comment that says the list has no duplicates. Nothing in the attribute branch ensures that. With the values "ДОКТОР" and "ДОКТОР" and no earlier match, the first Add succeeds and the second throws ArgumentException, after the item has already gone into Items. Whether CharItemToken ever produces such a token I still have to check, but the promise should hold here regardless.

For the first problem I could undo the work on failure: remember the length of res, the new items and the new keys, and take them back. Occurrences are what put me off. They are added through AddOccur, and I know of no matching way to withdraw one, so a rollback would probably need a change to OccuresContainer as well. Deciding before touching anything is simpler and leaves nothing to restore.

A naive advance check, which looks each token up in m_Dic and refuses the list if a "Я" token is missing, would be too strict. Tokens in one list can help each other. Suppose "ИВАН" is new and the next token carries both "Я" and "ИВАН". Today the first token registers its key, the second finds it, and the list parses. A check against the untouched dictionary alone would see no match for the second token and return null, which would break an input that works now.

So _canResolveAll replays the registrations instead. It keeps the keys that the earlier tokens would have added in a local pending dictionary, and asks of each token whether any of its keys is in m_Dic or in pending. An unknown token containing "Я" gives false. Otherwise all its keys go into pending, matched or not, because a matched item takes on the unknown spellings as aliases. The full values of an unmatched token are added too, but only when none of their keys is known. This has to mirror the loop exactly, and that is the main thing to watch when either of them changes.

For pending I take a SortedDictionary with string keys and the default comparer, the same as m_Dic uses. A List or a HashSet would compare strings ordinally, while the default ordering for strings follows the culture, so in rare cases the replay and the real run could disagree about whether two keys are equal. The boolean value carries no meaning; only the presence of the key counts.

Both passes must derive their keys in the same way, so the choice between raw attribute values and normalised names moves into _createTokenKeys, which both of them call. That is also the natural place to skip a repeated attribute value. For "ДОКТОР" twice it yields one key, Add runs once, and the token gets its CharItemVar. The new item still receives both values, since the copy from it.Values stays as it is. An attribute token with distinct values gets the same keys in the same order as before.

Once the check stands in front of the loop, the test for "Я" inside it can never be true, so I take it out and let a comment say why such a token cannot arrive there. Keeping it as a precaution would suggest that a late null is still possible. The comment at m_Dic.Add now names what guarantees its claim, and the returns text of TryParse states what null means for res and the container.

There is one consequence a caller can notice beyond a clean list. A name that precedes a refused "Я" no longer enters the container through that call, so a later spelling of it starts a new item instead of joining the leftover one, and the occurrence from the refused list is not counted. That follows from treating null as nothing happened. LiteratureAnalyzer passes its own list and takes the returned MetaToken, so its call needs no change; whether it relied on leftovers after null is still worth checking, though I think it unlikely. The cost is a second round of key building over lists that are probably short.

A test should pin four things. "ИВАН" then "Я" on a fresh container returns null with res and Items both empty. The same list after CreateFirstPersonItem parses and yields two entries. "ИВАН" followed by a token holding "Я" and "ИВАН" still parses with both entries on one item, which guards the replay against becoming too strict. And an attribute token with a repeated value gives one item and no exception.

@@ -4,7 +4,8 @@
  * tokens parsed at a position and builds lookup keys for each one. It then either extends the
  * first matching item or creates a new item. Each token adds a CharItemVar to the caller's list.
  * Name tokens with full values also get a FullVariant item, which is resolved through the same
- * dictionary.
+ * dictionary. TryParse checks the whole token list before it records anything, so a call that
+ * returns null leaves the container and the caller's list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,36 @@
 		}
 		
 		/// <summary>
+		/// Appends the lookup keys of one token to res, each key once.
+		/// </summary>
+		static void _createTokenKeys(CharItemToken it, List<String> res)
+		{
+			if (it.Typ != CharItemType.Attr) 
+			{
+				_createKeyStrings(it.Values, res);
+				return;
+			}
+			// Attribute tokens are looked up by their raw values, without normalisation.
+			foreach (String v in it.Values)
+			{
+				if (!res.Contains(v)) 
+					res.Add(v);
+			}
+		}
+		
+		/// <summary>
 		/// Распарсить имена и привязать к существующим
 		/// </summary>
 		/// <param name="t">где начинается</param>
 		/// <param name="res">результат</param>
-		/// <returns>декларированная ссылка на метатокен либо null</returns>
+		/// <returns>декларированная ссылка на метатокен либо null (тогда res и контейнер не изменены)</returns>
 		public MetaToken TryParse(Token t, List<CharItemVar> res, CharacterVariantContainer cvCnt)
 		{
 			List<CharItemToken> items = CharItemToken.TryParseList(t);
 			if (items == null) 
+				return null;
+			// Refuse the list before anything is recorded, so that null leaves no traces.
+			if (!_canResolveAll(items)) 
 				return null;
 			List<String> keys = new List<String>();
 			List<CharItem> find;
@@ -133,13 +155,7 @@
 			foreach (CharItemToken it in items)
 			{
 				keys.Clear();
-				if (it.Typ == CharItemType.Attr) 
-				{
-					// Attribute tokens are looked up by their raw values, without normalisation.
-					keys.AddRange(it.Values);
-				}
-				else
-					_createKeyStrings(it.Values, keys);
+				_createTokenKeys(it, keys);
 				// find gathers the distinct items hit by any key; only find[0] is used below.
 				find = null;
 				foreach (String v in keys)
@@ -154,17 +170,15 @@
 				}
 				if (find == null) 
 				{
-					// An unmatched token containing "Я" ends the call with null. Entries already
-					// added to res for earlier tokens stay there.
-					if (it.Values.Contains("Я")) 
-						return null;
+					// An unmatched token containing "Я" cannot get here: _canResolveAll has already
+					// refused such a list.
 					CharItem newItem = new CharItem();
 					newItem.Values.AddRange(it.Values);
 					newItem.Occures.AddOccur(it);
 					Items.Add(newItem);
 					foreach (String v in keys)
 					{
-						// Every key missed the lookup and the keys list has no duplicates, so Add
+						// Every key missed the lookup and _createTokenKeys gives each key once, so Add
 						// cannot hit an existing key here.
 						m_Dic.Add(v, newItem);
 					}
@@ -220,5 +234,51 @@
 			res0.Morph = items[0].Morph;
 			return res0;
 		}
+		
+		/// <summary>
+		/// Replays the key registrations TryParse would make for these tokens without touching the
+		/// container. Returns false if a token containing "Я" would match no item.
+		/// </summary>
+		bool _canResolveAll(List<CharItemToken> items)
+		{
+			// Ordered like m_Dic, so both treat the same strings as equal.
+			SortedDictionary<String, bool> pending = new SortedDictionary<String, bool>();
+			List<String> keys = new List<String>();
+			foreach (CharItemToken it in items)
+			{
+				keys.Clear();
+				_createTokenKeys(it, keys);
+				bool known = _isAnyKnown(keys, pending);
+				if (!known && it.Values.Contains("Я")) 
+					return false;
+				// Matched or not, all keys of the token end up in the dictionary.
+				foreach (String v in keys)
+				{
+					pending[v] = true;
+				}
+				if (known || it.FullValues.Count == 0) 
+					continue;
+				// Full values are registered only when none of their keys is known yet.
+				keys.Clear();
+				_createKeyStrings(it.FullValues, keys);
+				if (_isAnyKnown(keys, pending)) 
+					continue;
+				foreach (String v in keys)
+				{
+					pending[v] = true;
+				}
+			}
+			return true;
+		}
+		
+		bool _isAnyKnown(List<String> keys, SortedDictionary<String, bool> pending)
+		{
+			foreach (String v in keys)
+			{
+				if (m_Dic.ContainsKey(v) || pending.ContainsKey(v)) 
+					return true;
+			}
+			return false;
+		}
 	}
 }
